The first-launch setup screen lets a new player pick a language, a graphics quality and a control scheme, but not the control sensitivity. Sensitivity is silently fixed at 35, and the only way to change it is in the regular options later on. Players should be able to choose a sensitivity on the first-open panel, through a slider or a button that passes a number. Any value picked there must stay within the range the game accepts on later launches. An out-of-range choice must never be thrown away and reset at the next start.

Today `Awake` has two branches about sensitivity. On a first launch it writes 35 to "ControlSensivity" next to the other defaults. On every later launch it reads the stored value back, and if it is below 10 or above 60 it writes 35 again and also resets "TotalHeart" to 1. So the game already has a notion of a valid sensitivity range, 10 to 60 inclusive, and a default of 35. These numbers exist only as bare literals, written four times across the two branches. `ChangeLanguage`, `GraphicSettings` and `ControlChange` give the panel's buttons a way to store each choice. Nothing does the same for sensitivity, so the first-open screen cannot offer it.

The missing piece is a public entry point the panel can wire up, in the same shape as `ControlChange`. I want a method that takes a float, because a UI slider's value-changed event passes a float and that is the natural control for this setting. It writes the value to the same "ControlSensivity" key. The key name must stay as it is, misspelling included. Other parts of the game and existing saved data rely on it, and renaming it would orphan every stored value.

The important detail is the range. If the new method stored whatever it was given, a call with 75 would save 75. On the next launch `Awake` would see 75 > 60, overwrite it with 35, and also reset "TotalHeart" to 1 as a side effect. The player's choice would vanish, and an unrelated value would be touched too. So the method clamps to the same bounds the later-launch check uses. `Mathf.Clamp` is inclusive at both ends, which matches the check exactly: it rejects only values strictly below 10 or strictly above 60. A stored 10 or 60 therefore survives the next start. With the new code, `ChangeSensitivity(75)` stores 60, and on the next launch 60 is neither < 10 nor > 60, so it is kept. `ChangeSensitivity(5)` stores 10 and is kept the same way. `ChangeSensitivity(42)` stores 42 unchanged.

For the clamp and the check to agree permanently, the numbers should live in one place. I'll introduce private constants for the minimum, maximum and default. Both `Awake` branches and the new method will use them, so the accepted range and the range the panel offers can't drift apart. The constants are private, so no other class sees a new name. The values written are numerically the same as today: the first-launch default is still 35, and the reset still happens below 10 or above 60.

A slider also needs its own minimum and maximum set, or it will default to 0..1 and every value it sends will be clamped to 10. I'll add a public `Slider` field that the panel can assign. On first launch, after the default has been written, a small helper sets the slider's bounds from the constants and its value from the stored preference. Setting the value raises the slider's change event, which would call the new method with 35 and store 35 again. That is harmless.

The field is optional. The menu scene setup assigns the cameras, canvases and loading objects but probably no slider. When the field is unassigned, the helper returns early rather than failing during `Awake`. Code that builds the scene today keeps working without change, and `CloseFirstOpen` behaves exactly as before.

I considered adding the range check to `GraphicSettings`-style button handlers with fixed presets, for example low, medium and high sensitivity buttons taking an int. That would fit the existing int-index pattern. But the stored value is a float with a continuous valid range, and the later-launch validation is written against that continuous range. A float entry point fits the data better, and presets can still be wired to it with fixed arguments. I also considered leaving `SetLanguage` alone, and I will. It looks up labels with `GameObject.Find`, and adding a lookup for a sensitivity label that may not exist in every scene would throw a null reference on first launch.

Only the slider helper runs inside the first-launch branch. The later-launch branch just uses the constants instead of literals, and its side effect on "TotalHeart" stays as it is, since that is existing behaviour other code probably depends on.

A test should pin down several cases. Calling the new method with 75 stores 60, with 5 stores 10, and with 42 stores 42. A stored 60 or 10 is not reset on the next `Awake`, while a stored 61 still is. A first launch with no slider assigned still writes 35 and completes without error.

@@ -15,6 +15,12 @@
     public GameObject LoadingScreen, BackGroundVideoCanvas;
     public GameObject[] MainCanvas;
     public GameObject FirstOpenPanel, FirstOpenCamera;
+    // Optional slider on the first-open panel for picking the control sensitivity.
+    public Slider SensitivitySlider;
+    // Sensitivity values outside this range are treated as invalid and reset to the default.
+    private const float MinSensitivity = 10f;
+    private const float MaxSensitivity = 60f;
+    private const float DefaultSensitivity = 35f;
     private void Awake()
     {   
         if (PlayerPrefs.GetInt("FirstOpen") != 1)
@@ -31,11 +37,12 @@
             GraphicSettings(0);
             PlayerPrefs.SetInt("FirstOpen", 1);
             PlayerPrefs.SetInt("ControlIndex", 0);
-            PlayerPrefs.SetFloat("ControlSensivity",35);
+            PlayerPrefs.SetFloat("ControlSensivity", DefaultSensitivity);
             PlayerPrefs.SetInt("TotalHeart", 1);
-        }else if(PlayerPrefs.GetFloat("ControlSensivity") < 10 || PlayerPrefs.GetFloat("ControlSensivity") > 60)
+            SetupSensitivitySlider();
+        }else if(PlayerPrefs.GetFloat("ControlSensivity") < MinSensitivity || PlayerPrefs.GetFloat("ControlSensivity") > MaxSensitivity)
         {
-            PlayerPrefs.SetFloat("ControlSensivity", 35);
+            PlayerPrefs.SetFloat("ControlSensivity", DefaultSensitivity);
             PlayerPrefs.SetInt("TotalHeart", 1);
         }
     }
@@ -66,6 +73,21 @@
     {
         PlayerPrefs.SetInt("ControlIndex", index);
     }
+    public void ChangeSensitivity(float value)
+    {
+        // Keep the stored value inside the range that Awake accepts on later launches.
+        PlayerPrefs.SetFloat("ControlSensivity", Mathf.Clamp(value, MinSensitivity, MaxSensitivity));
+    }
+    void SetupSensitivitySlider()
+    {
+        if (SensitivitySlider == null)
+        {
+            return;
+        }
+        SensitivitySlider.minValue = MinSensitivity;
+        SensitivitySlider.maxValue = MaxSensitivity;
+        SensitivitySlider.value = PlayerPrefs.GetFloat("ControlSensivity", DefaultSensitivity);
+    }
     public void CloseFirstOpen()
     {
         MainCamera.SetActive(true);
